The end screen shows only the score of the round that just ended. Nothing remembers the player's best result on this device, so a player has no target to beat between rounds and nothing marks a new record. The device-wide tables can also be slow or unreachable, since they depend on a query that may not return. I'd like the game to keep a personal best on the device and update it whenever a round ends, by death, timeout or drowning. It should appear on the end screen when the scene has a label for it, and a settings button should be able to clear it.

Today a round ends through one of three public methods, `Die`, `TimeOut` and `Drown`. Each does the same two things. It sends `Count` with the current `score` to `endScoreText`'s GameObject, and it sets `endDialogText` from `localizer.dieString` at index 0, 1 or 2. Nothing in these methods compares the score with anything. The only other place results go is `CalculateScore`, which sends a `PlayData` to GameManager for the shared tables. A good round is therefore forgotten as soon as the next `StartGame` sets `score` back to 0.

The natural home for a personal best is the point where the round is judged finished, and all three end methods are that point. They are already near-copies of each other, so I will give them one private helper that takes the `dieString` index. Each public method then becomes a single call with 0, 1 or 2. The public names stay, because GameManager calls `scoreManager.Die()`, `scoreManager.TimeOut()` and `scoreManager.Drown()` directly. The helper first records the best, then does the existing `Count` message and dialog text exactly as now, and then fills the optional best-score label. I also move the comment about the `dieString` indices into the helper, since that is where the index is used now.

For storage I use `PlayerPrefs`, which lives in UnityEngine and is already imported. It is the usual place for a small per-device integer. The value sits under a new key of its own, so no existing saved data or server format changes. `Start` loads it with `PlayerPrefs.GetInt` and a default of 0. `Start` already copies `sessionCount` and the music volume from GameManager, so it is the right place for another value the scene needs at launch. `bestScore` is a public field like `score`, so other code and the inspector can read it. Because `Start` overwrites it, a value typed into the inspector won't survive into play.

I also considered hooking the check into `CalculateScore`, since that is where the score already leaves this component. It is a worse fit. It is the online path, and GameManager decides when and whether to call it. The end methods, by contrast, always run when a round ends and are also where the end screen is filled, which is where a best score belongs. Putting the check in `SetScore` would run on every score change and would write the preferences mid-round. That is needless, and it would report a "new best" before the round is even over.

The comparison is strict: a round replaces the best only when `score > bestScore`. Then `bestScore` takes the score, a `newBestScore` flag turns true, and the value is saved with `PlayerPrefs.SetInt` followed by `PlayerPrefs.Save`. I call `Save` explicitly because a mobile game is often killed rather than quit cleanly, and unsaved preferences would be lost. The write happens at most once per round end, so the cost is negligible.

`newBestScore` lets the end screen, or whatever drives it, show a "new record" cue without recomputing anything. It has to be per-round, so `StartGame` clears it right next to `score = 0`. `AnotherChance` does not reset `score`, so a continued round carries its score forward, and the player can end up dying twice in one round. On the second death the check runs again. If the score has grown past the new best, the best moves up once more, and the flag simply stays true. Since the score never drops within a round in this component, that is correct.

The label, `bestScoreText`, is optional. The example scene wiring assigns `endScoreText`, `endDialogText` and the table texts but has no best-score label, so requiring one would break existing scenes. When the field is null the helper skips the text, and the best is still recorded and saved. The label shows `bestScore.ToString ("0")`, which matches how `SetScore` formats `scoreText`.

For a settings menu there is a public reset method. It sets `bestScore` to 0, clears the flag, deletes the key and saves, then refreshes the label if there is one. Deleting the key rather than writing 0 leaves preferences as they were before the feature existed, and the `GetInt` default of 0 gives the same result on the next launch. The reset method can be wired to a UI button's listener, the same way the music slider listener is wired to `SetMusicVolume`.

Here is an example. With nothing stored, `Start` reads 0. A round that ends by timeout with `score` 42 today only counts up 42 and shows the timeout text. With the change, `TimeOut` calls the helper with 1. The helper sees 42 > 0, stores 42, sets `newBestScore`, counts up 42 and shows the same timeout text, and the label, if assigned, reads "42". A later round that drowns at 30 leaves the best at 42 and the flag false, because `StartGame` cleared it and 30 > 42 is false. A round that dies at exactly 42 also leaves the flag false, since ties do not count as a new record.

A round that ends at 0 never writes anything, because 0 > 0 is false. A fresh install therefore shows "0" without creating the key. Negative scores cannot come from `SetScore` in practice, because `Mathf.CeilToInt` is applied to the game's score input, which probably never goes below zero. Even if it did, the strict comparison would just ignore it. The order of calls between GameManager's end-of-round handling and `CalculateScore` does not matter here, because the best-score path reads only `score` and touches nothing that `GeneratePlayData` uses.

Nothing a caller sees today changes. The three end methods still send `Count` with the same score and set the same dialog strings from the same indices. `StartGame` still resets the score and timer as before. The one new side effect is a local preference write when a round beats the stored best. I will add a sentence to the header comment so that the class summary mentions the personal best and its reset.

A test should pin down four things. Ending a round with a score above the stored best updates `bestScore`, sets `newBestScore` and persists the value under the key. A lower or equal score changes neither. `StartGame` clears the flag. The reset method zeroes the value and removes the key. Each of `Die`, `TimeOut` and `Drown` should still select its own dialog text, since they now share the helper and a wrong index would be easy to miss. For these tests the scene needs `endScoreText`, `endDialogText` and a `Localizer` on "MenuManager", just as it does today.

@@ -4,7 +4,8 @@
  * until it drops below zero, then calls GameManager.TimeOut and sets gameStop. CalculateScore
  * builds a PlayData and sends it to GameManager's object by message. QueryScores sends a "Query"
  * message on this GameObject, and results come back through SetScoreTableScore and
- * SetScoreTableName.
+ * SetScoreTableName. Die, TimeOut and Drown also keep a personal best score on the device in
+ * PlayerPrefs and show it on the end screen; ResetBestScore clears it.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -43,6 +44,20 @@
 	public int queryType = 1;
 	public string playerName = "noName";
 
+	/// <summary>
+	/// Highest score reached on this device, loaded from PlayerPrefs in Start.
+	/// </summary>
+	public int bestScore;
+	/// <summary>
+	/// Optional end-screen label for the personal best; skipped when not assigned.
+	/// </summary>
+	public Text bestScoreText;
+	/// <summary>
+	/// True when the round that just ended beat the stored best; cleared by StartGame.
+	/// </summary>
+	public bool newBestScore;
+	private const string bestScoreKey = "BestScore";
+
 	public Localizer localizer;
 
 	void Awake ()
@@ -59,6 +74,7 @@
 		player = GameObject.FindGameObjectWithTag ("Player");
 		sessionCount = gameManager.sessionCount;
 		musicVolumeSlider.value = gameManager.musicVolume;
+		bestScore = PlayerPrefs.GetInt (bestScoreKey, 0);
 	}
 
 	void Update ()
@@ -96,6 +112,7 @@
 		// in Start and is not changed here.
 		gameManager.sessionCount = gameManager.sessionCount + 1;
 		score = 0;
+		newBestScore = false;
 		remainingTime = maxTime;
 		// The tutorial holds the timer until TutorialFinished clears both flags.
 		if (showTutorial) {
@@ -240,21 +257,33 @@
 
 	public void Die ()
 	{
+		ShowEndScreen (0);
+	}
+
+	public void TimeOut ()
+	{
+		ShowEndScreen (1);
+	}
+
+	public void Drown ()
+	{
+		ShowEndScreen (2);
+	}
+
+	/// <summary>
+	/// Shared by Die, TimeOut and Drown: records the personal best, starts the end score count and
+	/// picks the dialog text.
+	/// </summary>
+	void ShowEndScreen (int reason)
+	{
+		RecordBestScore ();
 		endScoreText.gameObject.SendMessage ("Count", score);
 		// dieString holds the death text at index 0, timeout at 1 and drowning at 2.
-		endDialogText.text = localizer.GetDynamicText (localizer.dieString [0]);
-	}
-
-	public void TimeOut ()
-	{
-		endScoreText.gameObject.SendMessage ("Count", score);
-		endDialogText.text = localizer.GetDynamicText (localizer.dieString [1]);
-	}
-
-	public void Drown ()
-	{
-		endScoreText.gameObject.SendMessage ("Count", score);
-		endDialogText.text = localizer.GetDynamicText (localizer.dieString [2]);
+		endDialogText.text = localizer.GetDynamicText (localizer.dieString [reason]);
+		// bestScoreText is optional; scenes without the label still get the stored value.
+		if (bestScoreText != null) {
+			bestScoreText.text = bestScore.ToString ("0");
+		}
 	}
 
 	public void TutorialFinished ()
@@ -267,4 +296,29 @@
 	{
 		showTutorial = true;
 	}
+
+	/// <summary>
+	/// Keeps the higher of score and bestScore, saving it on the device when it improves. Ties do
+	/// not count as a new best.
+	/// </summary>
+	public void RecordBestScore ()
+	{
+		if (score > bestScore) {
+			bestScore = score;
+			newBestScore = true;
+			PlayerPrefs.SetInt (bestScoreKey, bestScore);
+			PlayerPrefs.Save ();
+		}
+	}
+
+	public void ResetBestScore ()
+	{
+		bestScore = 0;
+		newBestScore = false;
+		PlayerPrefs.DeleteKey (bestScoreKey);
+		PlayerPrefs.Save ();
+		if (bestScoreText != null) {
+			bestScoreText.text = bestScore.ToString ("0");
+		}
+	}
 }
